A debit whose mandate has been amended can only report a changed creditor today. If the mandate reference or the debtor's account changed instead, the old value cannot be passed at all, and the output still carries an original-creditor section with nothing to put in it. Callers should be able to give the old mandate reference, the old debtor IBAN, or both when adding an amended debit, and see them in the amendment details. An original-creditor section should not appear when only those values are supplied. Existing calls must keep producing exactly what they produce now.

When `AmendmentIndicator` is true, `addDebtor` creates `AmdmntInfDtls` and immediately hangs an `OrgnlCdtrSchmeId` below it. That is the only kind of amendment the method can describe. The parameter list ends at `ReasonForPayment`, and the amendment branch draws on nothing but `OriginalCreditorName` and `OriginalCreditorID`. A mandate can also be amended because its reference changed or because the debtor moved to another account, and for those two cases the caller has no way to hand over the old value.

The unconditional attach makes it worse. Take a debit whose mandate was "AB 7" and is now "AB 12", with the flag set and both creditor fields empty. Under the present lines the details contain an `OrgnlCdtrSchmeId` with its `Nm` element and a scheme name of SEPA, although no creditor changed, and the old reference "AB 7" appears nowhere in the amendment. So the file claims an amendment of the wrong kind and omits the one fact the bank needs to link the mandate to its history.

I want two more inputs on the full `addDebtor`, `OriginalMandateID` and `OriginalDebtorIBAN`, placed last with empty defaults. A call that passes twelve arguments then still binds and means what it meant. A third overload would be the other route, since the class already has a shorthand one, but with this many string parameters in a row, overloads that differ only in their count are easy to mix up. Optional trailing parameters can also be given by name, which lets a caller supply just the old IBAN without a placeholder for the mandate reference.

Order matters, because the order of appends is the order in the output. The message format expects `OrgnlMndtId` first, then `OrgnlCdtrSchmeId`, then `OrgnlDbtrAcct`, so the new parts go on either side of the creditor block. The old reference passes through `KeineUmlaute` and loses its spaces, the same treatment `MndtId` gets. That is deliberate: what has to be reported is the reference as earlier debits carried it, so "AB 7" must come out as "AB7". The old IBAN is uppercased with its spaces kept, so "de12 3456" becomes "DE12 3456", in line with the other IBANs.

The creditor part needs a condition. I leave it out only when an old reference or old IBAN is given and both creditor fields are empty. With the flag set and no original value at all, the section stays as it is today. That output is dubious, but altering it would change what an existing call yields, and this task does not ask for that. With "AB 7" as the old reference and empty creditor fields, the details then hold a single `OrgnlMndtId` of "AB7" and no `OrgnlCdtrSchmeId`.

For the condition itself I keep building the creditor nodes and make only the attach depend on it. Nodes that are never attached do not reach the output, and the code filling them stays untouched. The price is that `OriginalCreditorName` still runs through `KeineUmlaute` even when the section is dropped, so callers should go on passing an empty string there and not null. For the two new inputs null counts as empty, because they are checked with `String.IsNullOrEmpty`.

If the flag is false, the new values are ignored, just as the creditor values already are. Raising the flag automatically when an old value arrives is tempting, but it would let the method contradict an explicit argument, so I document the rule in the summary instead. The rest of the program stores the result of `getXMLString` in a database and also writes a file through `saveDoc`, so it matters that output for existing calls does not shift.

Tests should pin down a twelve-argument amended call yielding the same XML as before, each new value alone, and all amendment values together in the right order. Two more cases are worth having: the flag false with an old reference given, which must write no `AmdmntInfDtls`, and the flag true with everything empty, which must still write the creditor section.

@@ -335,6 +335,9 @@
         /// Appends one DrctDbtTxInf with its mandate data and updates both counts and CtrlSum.
         /// Returns "done", the exception text, or a limit message; nothing is thrown. The cap keeps
         /// NbOfTxs within 7 digits, so at most 9,999,999 entries are accepted.
+        /// OriginalMandateID and OriginalDebtorIBAN name the old mandate reference and the old
+        /// debtor account of an amended mandate. Like the original creditor fields they count only
+        /// when AmendmentIndicator is true; leave them empty if that part did not change.
         /// </summary>
         public string addDebtor(    string DebtorEndToEndId,
                                     string InstructedAmount,
@@ -347,7 +350,9 @@
                                     string DebtorName,
                                     string DebtorAccountIBAN,
                                     string UltimateDebtorName,
-                                    string ReasonForPayment
+                                    string ReasonForPayment,
+                                    string OriginalMandateID = "",
+                                    string OriginalDebtorIBAN = ""
 
             ) //Diese Funktion fuegt einen neuen Debitor mit allen wichtigen Daten zum XML-Doc
         {
@@ -417,19 +422,36 @@
                                                                     lvl6_node.InnerText = AmendmentIndicator.ToString().ToLower();
                                                                     lvl5_node.AppendChild(lvl6_node);
                                                                     // Amendment details are written only when the flag
-                                                                    // is set, so OriginalCreditorName and
-                                                                    // OriginalCreditorID are ignored otherwise.
+                                                                    // is set, so all Original... arguments are ignored
+                                                                    // otherwise.
                                                                     if (AmendmentIndicator == true)
                                                                     {
-                                                                        // The nesting mirrors CdtrSchmeId in the
-                                                                        // constructor: Id, then PrvtId, then Othr with the
-                                                                        // identifier and a SchmeNm of SEPA.
+                                                                        bool hasOrgnlMandate = !String.IsNullOrEmpty(OriginalMandateID);
+                                                                        bool hasOrgnlAccount = !String.IsNullOrEmpty(OriginalDebtorIBAN);
+                                                                        bool hasOrgnlCreditor = !String.IsNullOrEmpty(OriginalCreditorName) || !String.IsNullOrEmpty(OriginalCreditorID);
+
                                                                         lvl6_node = doc.CreateElement("AmdmntInfDtls");
                                                                         lvl6_node.InnerText = "";
                                                                         lvl5_node.AppendChild(lvl6_node);
+                                                                                                // Schema order: OrgnlMndtId, OrgnlCdtrSchmeId,
+                                                                                                // OrgnlDbtrAcct.
+                                                                                                if (hasOrgnlMandate)
+                                                                                                {
+                                                                                                    // Filtered like MndtId, so it matches the
+                                                                                                    // reference that earlier debits carried.
+                                                                                                    lvl7_node = doc.CreateElement("OrgnlMndtId");
+                                                                                                    lvl7_node.InnerText = KeineUmlaute(OriginalMandateID).Replace(" ","");
+                                                                                                    lvl6_node.AppendChild(lvl7_node);
+                                                                                                }
+                                                                                                // The nesting mirrors CdtrSchmeId in the
+                                                                                                // constructor: Id, then PrvtId, then Othr with the
+                                                                                                // identifier and a SchmeNm of SEPA.
                                                                                                 lvl7_node = doc.CreateElement("OrgnlCdtrSchmeId");
                                                                                                 lvl7_node.InnerText = "";
-                                                                                                lvl6_node.AppendChild(lvl7_node);
+                                                                                                // Left unattached, and so out of the output, when
+                                                                                                // only the mandate reference or account changed.
+                                                                                                if (hasOrgnlCreditor || !(hasOrgnlMandate || hasOrgnlAccount))
+                                                                                                    lvl6_node.AppendChild(lvl7_node);
                                                                                                         lvl8_node = doc.CreateElement("Nm");
                                                                                                         // The original creditor name is filtered by
                                                                                                         // KeineUmlaute; the original creditor ID below is
@@ -454,6 +476,20 @@
                                                                                                                                                                         lvl12_node = doc.CreateElement("Prtry");
                                                                                                                                                                         lvl12_node.InnerText = "SEPA";
                                                                                                                                                                         lvl11_node.AppendChild(lvl12_node);
+                                                                                                if (hasOrgnlAccount)
+                                                                                                {
+                                                                                                    lvl7_node = doc.CreateElement("OrgnlDbtrAcct");
+                                                                                                    lvl7_node.InnerText = "";
+                                                                                                    lvl6_node.AppendChild(lvl7_node);
+                                                                                                        lvl8_node = doc.CreateElement("Id");
+                                                                                                        lvl8_node.InnerText = "";
+                                                                                                        lvl7_node.AppendChild(lvl8_node);
+                                                                                                            // Uppercased with spaces kept, like the
+                                                                                                            // other IBANs.
+                                                                                                            lvl9_node = doc.CreateElement("IBAN");
+                                                                                                            lvl9_node.InnerText = OriginalDebtorIBAN.ToUpper();
+                                                                                                            lvl8_node.AppendChild(lvl9_node);
+                                                                                                }
                                                                     }
                                             // Elements are appended in schema order, since the
                                             // order of appends is the order in the output. So
